With user input chosen as the tip source, the race card can only ever pick the first saved entry of a race. If that entry belongs to another string number, nothing loads even when later slots hold a usable entry. Rebuilding the card also throws away whichever entry was selected. Deleting an entry always jumps back to the first one instead of staying near where the user was.

The card should keep the user's chosen entry while it is still valid, and otherwise find the first usable one. It should offer a way to step forwards and backwards through the entries. After a delete, it should land on the neighbouring entry.

Today PrepareUserInput resets gCurUserInputNo to 0 and then looks only at slot 1 of the current race. If that slot's string number matches StartupF.gStrNo and its race text is not empty, it selects slot 1 and loads the horses. In every other case it leaves the selection at 0. The user-input arrays clearly hold more than one entry per race, though. DeleteUserInput shifts slots up to index 10, and DrawRaceInfo draws a number tag for gCurUserInputNo anywhere from 1 to 10. The display can show ten entries, but the preparation step can only reach one of them.

That leads to two concrete gaps. First, a rebuild of the card forgets the entry the user was on. Calling PrepareUserInput, which the input handling does, always snaps back to slot 1. Second, a race whose slot 1 was saved under a different string number gets no user data at all, even when slot 2 holds an entry for the current string. Say race 4 has slot 1 with string number 5 and slot 2 with string number 7, and gStrNo is 7. The present lines leave gCurUserInputNo at 0 and load nothing. I want slot 2 selected and its horses loaded.

DeleteUserInput has the same flaw. After shifting the later slots down and blanking slot 10, it sets gCurUserInputNo to 1. It falls back to system tips only when slot 1 is null or empty, and otherwise calls PrepareUserInput, which again picks slot 1. Take three entries of the current string in slots 1 to 3, and delete slot 2. The old entry 3 moves into slot 2, but the card jumps to slot 1. A user deleting their way through a list keeps losing their place.

The selection rule I want: keep the slot already in gCurUserInputNo when it is still usable. Usable means within 1 to the slot limit, the string number matches gStrNo, and the race text is not null or empty. Otherwise take the first usable slot scanning upwards from 1. This mirrors what PrepareSystemTips already does for system tips. That method remembers the source index of the selected line and finds it again after rebuilding. So the card behaves the same way whichever source is active.

One trap is a selection carried over from another race. gCurUserInputNo is a single field, not per race. Suppose the user was on slot 4 of race 3 and opens race 5. A plain "keep if usable" rule would land on slot 4 of race 5 whenever that slot happens to be filled. I remember the race the selection was made for in a new private field. PrepareUserInput only trusts gCurUserInputNo when that race equals RunV.gRacNo. A different race starts from the first usable slot, as it does today. A change of string number within the same race is already covered, because usability checks the slot's string number against gStrNo.

I consider two ways to reach this. One is to let callers pass a slot number into PrepareUserInput. That would change a method the input handling calls with no arguments. The other is to keep the signature and read the existing selection. I take the second: the existing call sites compile and behave sensibly unchanged.

For stepping I add a small search that walks from a starting slot in a direction of plus or minus one, wrapping around the slot range. It returns the first usable slot, or 0. Starting from 0 going up visits 1 through 10. Starting from 3 going up visits 4 to 10, then 1, 2 and finally 3 itself. Starting from 0 going down visits 10 down to 1. Any step of 0 or above is treated as forwards, so a careless argument cannot loop forever. On top of this I add a public method to move the selection to the next or previous entry. It does nothing unless a race is open and gSelectTip is 2. When the search finds a different slot, it loads the horses with the user-input flag set, as PrepareUserInput does. It also records the race, so a following PrepareUserInput keeps that choice. Nothing in this file calls it yet; it is meant for the input handling to wire to a control.

In DeleteUserInput I select the slot number that was just deleted, since the next entry has moved into it. If that slot is no longer usable, I search backwards from it, which normally gives the entry just before. Deleting slot 3 of three then lands on slot 2, and deleting slot 2 of three lands on the former slot 3, now slot 2. The fallback to system tips now triggers when no usable slot of the current string is left. Before, it triggered only when slot 1 was empty. When slot 1 held an entry of another string, the old path stayed on gSelectTip 2 with nothing selected and no horses loaded. Now the card drops back to system tips, which is what the existing comment intends ("no saved entry is left"). PrepareUserInput is still what loads the horses in the else branch, and the saving and gHaveSaveTips steps after it stay where they are.

The literal 10 and 9 in DeleteUserInput and the 10 in DrawRaceInfo's tag check all describe the same limit that the new search needs. I pull that limit into one private constant, MaxUserInputSlot, set to 10. The shift loop runs to MaxUserInputSlot - 1, the blanking uses MaxUserInputSlot, and the tag check compares against it. The values are unchanged, so the loop still reads slot i + 1 up to 10, and I update the comments that quoted the numbers. The stored slot layout that StartupF.SaveUserInput writes is untouched.

Usability now treats null race text as empty, via string.IsNullOrEmpty, as DeleteUserInput already does. The old PrepareUserInput compared against string.Empty only, so a null slot 1 with a matching string number would have been handed to getHorseDataFromTipStr. Skipping it instead is the safer reading of an unfilled slot.

If gSelectTip is not 2 when PrepareUserInput runs, the selection still ends at 0, as before. The remembered race is left alone in that case. That is harmless, because a stale race number only causes a fresh scan. Out-of-range slot numbers passed to DeleteUserInput keep their present shifting behaviour. The reselection simply fails the usability check and falls into the backwards search.

Tests should set up the static user-input arrays for one race and pin several behaviours. PrepareUserInput on a fresh race picks the first slot matching gStrNo and skips a slot 1 of another string. It keeps a valid current selection on the same race, and discards it after RunV.gRacNo changes. The wrap-around search should return 0 when nothing is usable. Stepping backwards from slot 1 should reach the last usable slot. Deleting the middle of three entries should leave gCurUserInputNo on 2. Deleting the only entry should leave gSelectTip at 1.

@@ -12,6 +12,11 @@
 
 public partial class RaceCard : MonoBehaviour
 {
+    // Highest user-input slot per race; saved entries run from slot 1 to this number.
+    private const int MaxUserInputSlot = 10;
+    // Race the current user-input selection was made for, so it is not reused on another race.
+    private int lUserInputRacNo = 0;
+
     #region Public Void
 
     public virtual void PrepareSystemTips()
@@ -69,35 +74,42 @@
     }
 
     /// <summary>
-    /// Selects the user's saved entry for this race when user input is the chosen source
-    /// (gSelectTip 2). Only slot 1 is checked, and gCurUserInputNo stays 0 when that slot is empty
-    /// or belongs to another string number.
+    /// Selects one of the user's saved entries for this race when user input is the chosen source
+    /// (gSelectTip 2). The entry already in gCurUserInputNo is kept when it was chosen for this
+    /// race and is still usable; otherwise the first usable slot from 1 to MaxUserInputSlot is
+    /// taken. gCurUserInputNo stays 0 when no slot holds an entry for the current string number.
     /// </summary>
     public virtual void PrepareUserInput()
     {
+        int lTempInputNo = 0;
+
+        // A selection made for another race is not carried over to this one.
+        if (lUserInputRacNo == RunV.gRacNo) lTempInputNo = gCurUserInputNo;
         gCurUserInputNo = 0;
 
         if ((RunV.gRacNo > 0) && (gSelectTip == 2))
         {
-            if ((StartupF.gUserInputStrNo[1, RunV.gRacNo] == StartupF.gStrNo) && (StartupF.gUserInputRace[1, RunV.gRacNo] != string.Empty))
-            {
-                gCurUserInputNo = 1;
+            if (!IsUserInputSlotUsable(lTempInputNo)) lTempInputNo = FindUserInputSlot(0, 1);
+            if (lTempInputNo > 0)
+            {
+                gCurUserInputNo = lTempInputNo;
+                lUserInputRacNo = RunV.gRacNo;
                 // The true flag marks the data as coming from user input rather than system tips.
-                getHorseDataFromTipStr(StartupF.gUserInputRace[1, RunV.gRacNo], RunV.gRacNo, true);
+                getHorseDataFromTipStr(StartupF.gUserInputRace[gCurUserInputNo, RunV.gRacNo], RunV.gRacNo, true);
             }
         }
     }
 
     /// <summary>
     /// Removes one saved user entry for the current race by shifting every later slot down one
-    /// place, then reselects an entry and saves.
+    /// place, then selects the entry that took its place (or the one before it) and saves.
     /// </summary>
     public virtual void DeleteUserInput(int lCurUserInputNo)
     {
         int i;
-        // Reads slot i + 1 up to slot 10, so the arrays need index 10. Deleting slot 3 moves 4
-        // into 3, and so on up to 10 into 9.
-        for (i = lCurUserInputNo; i <= 9; i++)
+        // Reads slot i + 1 up to slot MaxUserInputSlot, so the arrays need that index. Deleting
+        // slot 3 moves 4 into 3, and so on up to 10 into 9.
+        for (i = lCurUserInputNo; i <= MaxUserInputSlot - 1; i++)
         {
             StartupF.gUserInputStrNo[i, RunV.gRacNo] = StartupF.gUserInputStrNo[i + 1, RunV.gRacNo];
             StartupF.gUserInputRace[i, RunV.gRacNo] = StartupF.gUserInputRace[i + 1, RunV.gRacNo];
@@ -105,24 +117,28 @@
         }
 
         // The last slot is left as a duplicate by the shift, so it is blanked here.
-        StartupF.gUserInputStrNo[10, RunV.gRacNo] = 0;
-        StartupF.gUserInputRace[10, RunV.gRacNo] = string.Empty;
-        StartupF.gUserInputUpdateTime[10, RunV.gRacNo] = string.Empty;
+        StartupF.gUserInputStrNo[MaxUserInputSlot, RunV.gRacNo] = 0;
+        StartupF.gUserInputRace[MaxUserInputSlot, RunV.gRacNo] = string.Empty;
+        StartupF.gUserInputUpdateTime[MaxUserInputSlot, RunV.gRacNo] = string.Empty;
 
         //Update Curent Input_No
-        gCurUserInputNo = 1;
-        // Slots are kept packed from 1, so an empty slot 1 (null or "") means no saved entry is left
-        // for this race. The card then falls back to system tips.
-        if (string.IsNullOrEmpty(StartupF.gUserInputRace[1, RunV.gRacNo]))
-        {
-            gCurUserInputNo = 0;
+        // The entry that moved into the deleted slot becomes the selection, so the user keeps
+        // their place in the list. When that slot is no longer usable, the search goes back from
+        // the deleted slot instead.
+        gCurUserInputNo = lCurUserInputNo;
+        lUserInputRacNo = RunV.gRacNo;
+        if (!IsUserInputSlotUsable(gCurUserInputNo)) gCurUserInputNo = FindUserInputSlot(lCurUserInputNo, -1);
+        // No entry of the current string number is left for this race, so the card falls back
+        // to system tips.
+        if (gCurUserInputNo == 0)
+        {
             //Use System tips
             gSelectTip = 1;
             PrepareSystemTips();
         }
         else
         {
-            // Slot 1 is still filled, so PrepareUserInput reloads the horses from it.
+            // PrepareUserInput keeps the slot chosen above and reloads the horses from it.
             PrepareUserInput();
         }
 
@@ -181,6 +197,57 @@
     }
 
     /// <summary>
+    /// True when user slot lInputNo of the current race lies between 1 and MaxUserInputSlot,
+    /// belongs to the current string number and holds race text that is not null or empty.
+    /// </summary>
+    public virtual bool IsUserInputSlotUsable(int lInputNo)
+    {
+        if ((lInputNo < 1) || (lInputNo > MaxUserInputSlot)) return false;
+        if (StartupF.gUserInputStrNo[lInputNo, RunV.gRacNo] != StartupF.gStrNo) return false;
+        return !string.IsNullOrEmpty(StartupF.gUserInputRace[lInputNo, RunV.gRacNo]);
+    }
+
+    /// <summary>
+    /// Looks for the next usable user slot after lFromNo, going up for a step of 0 or more and
+    /// down otherwise, wrapping around slots 1 to MaxUserInputSlot. Every slot is tried once, with
+    /// lFromNo itself last. Returns 0 when no slot is usable.
+    /// </summary>
+    public virtual int FindUserInputSlot(int lFromNo, int lStep)
+    {
+        int i, lInputNo;
+        if (lStep >= 0) lStep = 1; else lStep = -1;
+        lInputNo = lFromNo;
+        for (i = 1; i <= MaxUserInputSlot; i++)
+        {
+            lInputNo += lStep;
+            if (lInputNo > MaxUserInputSlot) lInputNo = 1;
+            else if (lInputNo < 1) lInputNo = MaxUserInputSlot;
+            if (IsUserInputSlotUsable(lInputNo)) return lInputNo;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the user-input selection to the next (lStep 1) or previous (lStep -1) usable entry of
+    /// the current race and loads its horses. Does nothing unless a race is open and user input is
+    /// the chosen source (gSelectTip 2), or when no other usable entry exists.
+    /// </summary>
+    public virtual void SelectNextUserInput(int lStep)
+    {
+        int lInputNo;
+        if ((RunV.gRacNo <= 0) || (gSelectTip != 2)) return;
+
+        lInputNo = FindUserInputSlot(gCurUserInputNo, lStep);
+        if ((lInputNo > 0) && (lInputNo != gCurUserInputNo))
+        {
+            gCurUserInputNo = lInputNo;
+            lUserInputRacNo = RunV.gRacNo;
+            // The true flag marks the data as coming from user input rather than system tips.
+            getHorseDataFromTipStr(StartupF.gUserInputRace[lInputNo, RunV.gRacNo], RunV.gRacNo, true);
+        }
+    }
+
+    /// <summary>
     /// Runs the version check as a two-step state machine, and only when a race is open, default
     /// tips exist, the how-to-play overlay is off and checking is not stopped.
     /// </summary>
@@ -459,7 +526,7 @@
         if ((RunV.gRacNo >= 1) && (lHaveDefaultTip == true))
         {
             // gSelectTip picks the marker: 1 shows the system tip line number, 2 shows the file
-            // icon plus the user slot number (1 to 10), 3 and 4 show their own icons.
+            // icon plus the user slot number (1 to MaxUserInputSlot), 3 and 4 show their own icons.
             if (gSelectTip == 1)
             {
                 if ((gCurTipLineNo >= 1) && (gCurTipLineNo < lSysTipRace.Length))
@@ -468,7 +535,7 @@
             else if (gSelectTip == 2)
             {
                 GUI.DrawTexture(PubF.ARect(347, 4, TexTP_file.width, TexTP_file.height), TexTP_file, ScaleMode.StretchToFill, true);
-                if ((gCurUserInputNo >= 1) && (gCurUserInputNo <= 10))
+                if ((gCurUserInputNo >= 1) && (gCurUserInputNo <= MaxUserInputSlot))
                     GUI.DrawTexture(PubF.ARect(342, 3, TexRacNo_tag[gCurUserInputNo].width, TexRacNo_tag[gCurUserInputNo].height), TexRacNo_tag[gCurUserInputNo], ScaleMode.StretchToFill, true);
             }
             else if (gSelectTip == 3)
